The analytics tests check the condition filter only when one open record matches it. Two cases are left open. If a condition belongs only to a dismissed card, the report should list nobody. If "hide inactive records" is also ticked while a condition is chosen, the single open match should stay listed and keep number 1.

Each test also repeats the steps that open the window and choose a condition. Adding more cases would copy those steps again.

Cover both new cases. Keep the existing checks exactly as strict as they are now.

Both tests in this class follow the same recipe. They create a `Form_Analytics`, call `Show`, call `App.Pump` so the Load-time setup runs, and click "button1". Then they read the HTML back through the private writer `sw`. The condition test chooses a condition by putting a `MedicalCondition` into the `Tag` of "txt_usloviaMP". The Russian comment says this is what the list picker leaves behind. The test then asserts exactly one data row, the open third card, numbered 1.

That test's name says the condition filter keeps only open records. Only one case backs this up: the dismissed and the open card share the condition, and the dismissed one is dropped. No test has a condition held only by dismissed records. In that case the filter should leave the table empty. A filter that ignored the closing date, or that dropped records only when some open record also matched, would still pass today's suite.

The second gap is how the two filters combine. The first test shows that `hideInactiveRecords` drops the dismissed card and renumbers the rest. The second test shows what a condition does on its own. Nothing checks both together. Since the condition filter already keeps only open records, ticking `hideInactiveRecords` on top should change nothing. There should still be one row, "Смирнова Ольга Николаевна", numbered 1. If the two filters were applied in a way that double-counted or dropped the match, or restarted numbering wrongly, no current test would notice.

I could copy the window-opening lines and the `Tag` assignment into each new test. That would mean four copies of three lines that must stay in step, plus three copies of a comment explaining the `Tag` trick. Instead I want two small private helpers in the class. One shows and pumps a new window and returns it. The other chooses a condition for a window the way the list picker does.

The comment that explains the show-then-pump order moves onto the first helper. The Russian comment about `TreeHelper.ShowList` moves onto the second. The two existing tests then call the helpers. Their assertions, the order of their steps and the values they check stay exactly as they are. Only the lines that built the window and set the `Tag` change, so no check becomes looser.

I don't move the row counting into a helper. The `Regex.Matches(..., "<tr><td>").Count` expressions are short, and the header comment already says rows are counted by that prefix. Keeping them inline makes each assertion readable on its own.

The first new test gives `MedicalConditionList[1]` only to the dismissed second card. Index 1 is used for the same reason as in the existing test: `App.Card` gives every record the first condition, index 0. Here no open record carries condition 1, so the filtered report should have zero "<tr><td>" matches and should not mention "Петров Петр Петрович".

I deliberately do not assert that the organisation name "ГБУЗ Городская больница" appears. The existing tests only show it appearing when rows exist. Whether an empty report still prints the header probably depends on code I would have to check first. Pinning it here would test a guess.

The second new test sets up the data exactly like the existing condition test. The second and third cards get condition 1. It chooses the condition, ticks `hideInactiveRecords` through `App.Find<CheckBox>` as the first test does, and clicks refresh. It expects one row, numbered 1, for the third card, and no "Петров Петр Петрович".

I avoid comparing this HTML with the output of the condition-only run. The report may well describe the active filters in its heading, and then the two documents would differ without anything being wrong. Comparing the rows alone pins down what matters.

Worked through with the three fixed cards:
- First new test: the condition sits only on `EmployeeList[1]`, whose record has `DateEnd` set. Today the condition filter should already drop it, so the expected count is 0 where the matched test expects 1.
- Second new test: the checkbox alone would give two rows, with the third card numbered 2, as the first test shows. The condition alone gives one row numbered 1. Together they should still give one row numbered 1, not 2. That pins down numbering after both filters.

The `Html` helper keeps its cast to `MemoryStream` and its code page 1251 decoding. The first test already proves that a second refresh replaces what the writer holds rather than appending, so refreshing twice in one window stays safe. The header comment gains a sentence that a condition is chosen through the `Tag` of the condition field and that the condition filter keeps only open records. This states the behaviour the new cases pin down, which was previously only implied by a test name. No new imports are needed: `MedicalCondition`, `TextBox`, `CheckBox` and `Regex` are all already in use in the file.

@@ -3,7 +3,8 @@
  * main window holding three cards built by App.Card, where the second card is dismissed. The test
  * opens Form_Analytics, clicks its refresh button and reads back the HTML the window wrote, using
  * Html. Data rows are counted by the "<tr><td>" prefix, and each expected row is checked by the
- * number the report gives it.
+ * number the report gives it. A condition is chosen by leaving it in the Tag of the condition
+ * field, as the list picker does, and the condition filter keeps only open records.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,11 +31,7 @@
                 App.Card("Смирнова", "Ольга", "Николаевна", false),
             }, app =>
             {
-                // The window is shown and the message queue pumped before its controls are
-                // searched, so that its Load-time setup has run.
-                Form_Analytics analytics = new Form_Analytics();
-                analytics.Show();
-                App.Pump();
+                Form_Analytics analytics = Open();
                 Button refresh = App.Find<Button>(analytics, "button1");
 
                 refresh.PerformClick();
@@ -72,15 +69,63 @@
                 MedicalCondition condition = app.Main.MedicalConditionList[1];
                 app.Main.EmployeeList[1].EmployeeRecords[0].Conditions = condition;
                 app.Main.EmployeeList[2].EmployeeRecords[0].Conditions = condition;
-                Form_Analytics analytics = new Form_Analytics();
-                analytics.Show();
-                App.Pump();
-                // Так выбор из списка условий (TreeHelper.ShowList) оставляет условие у поля
-                App.Find<TextBox>(analytics, "txt_usloviaMP").Tag = condition;
+                Form_Analytics analytics = Open();
+                SelectCondition(analytics, condition);
 
                 App.Find<Button>(analytics, "button1").PerformClick();
                 string html = Html(analytics);
                 Assert.Equal(1, Regex.Matches(html, "<tr><td>").Count);
+                Assert.Contains("<tr><td>1</td><td>Смирнова Ольга Николаевна</td>", html);
+            });
+        }
+
+        [Fact]
+        public void ConditionHeldOnlyByDismissedCardListsNobody()
+        {
+            App.Run(() => new List<Employee>
+            {
+                App.Card("Иванов", "Иван", "Иванович", false),
+                App.Card("Петров", "Петр", "Петрович", true),
+                App.Card("Смирнова", "Ольга", "Николаевна", false),
+            }, app =>
+            {
+                // Only the dismissed second card gets condition 1, and its record is closed, so
+                // the condition filter leaves no row at all.
+                MedicalCondition condition = app.Main.MedicalConditionList[1];
+                app.Main.EmployeeList[1].EmployeeRecords[0].Conditions = condition;
+                Form_Analytics analytics = Open();
+                SelectCondition(analytics, condition);
+
+                App.Find<Button>(analytics, "button1").PerformClick();
+                string html = Html(analytics);
+                Assert.Equal(0, Regex.Matches(html, "<tr><td>").Count);
+                Assert.DoesNotContain("Петров Петр Петрович", html);
+            });
+        }
+
+        [Fact]
+        public void ConditionWithHiddenInactiveRecordsKeepsTheOpenMatch()
+        {
+            App.Run(() => new List<Employee>
+            {
+                App.Card("Иванов", "Иван", "Иванович", false),
+                App.Card("Петров", "Петр", "Петрович", true),
+                App.Card("Смирнова", "Ольга", "Николаевна", false),
+            }, app =>
+            {
+                // The condition already keeps open records only, so hiding inactive records as
+                // well leaves the same single row, still numbered 1.
+                MedicalCondition condition = app.Main.MedicalConditionList[1];
+                app.Main.EmployeeList[1].EmployeeRecords[0].Conditions = condition;
+                app.Main.EmployeeList[2].EmployeeRecords[0].Conditions = condition;
+                Form_Analytics analytics = Open();
+                SelectCondition(analytics, condition);
+                App.Find<CheckBox>(analytics, "hideInactiveRecords").Checked = true;
+
+                App.Find<Button>(analytics, "button1").PerformClick();
+                string html = Html(analytics);
+                Assert.Equal(1, Regex.Matches(html, "<tr><td>").Count);
+                Assert.DoesNotContain("Петров Петр Петрович", html);
                 Assert.Contains("<tr><td>1</td><td>Смирнова Ольга Николаевна</td>", html);
             });
         }
@@ -96,5 +141,27 @@
             StreamWriter sw = (StreamWriter)typeof(Form_Analytics).GetField("sw", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(analytics);
             return Encoding.GetEncoding(1251).GetString(((MemoryStream)sw.BaseStream).ToArray());
         }
+
+        /// <summary>
+        /// Окно аналитики, уже показанное и прошедшее настройку при загрузке
+        /// </summary>
+        private static Form_Analytics Open()
+        {
+            // The window is shown and the message queue pumped before its controls are
+            // searched, so that its Load-time setup has run.
+            Form_Analytics analytics = new Form_Analytics();
+            analytics.Show();
+            App.Pump();
+            return analytics;
+        }
+
+        /// <summary>
+        /// Выбор условия для отчёта
+        /// </summary>
+        private static void SelectCondition(Form_Analytics analytics, MedicalCondition condition)
+        {
+            // Так выбор из списка условий (TreeHelper.ShowList) оставляет условие у поля
+            App.Find<TextBox>(analytics, "txt_usloviaMP").Tag = condition;
+        }
     }
 }
